The screen metrics code asks GDI for a device context and for capability values and never checks whether any of those calls failed. When one does, callers silently receive a zero size or a scale of NaN, infinity or zero, and nothing records where it came from, so a badly laid out screen cannot be traced to its cause. We want failed GDI calls, and scale results built from unusable sizes, to show up as warnings in the application's trace output, with the values involved. Returned values must stay as they are, and healthy reads must stay quiet.

The code imports GetDC, GetDeviceCaps and ReleaseDC directly and uses their results as they arrive. GetDC signals failure with a null handle, GetDeviceCaps can answer 0 when it has nothing to report, and ReleaseDC returns 0 when the context is not released. ScaleX and ScaleY check none of these. They divide two capability values, call ReleaseDC as a bare statement and return the ratio.

The division is where a failure becomes confusing. Both operands are cast to float, so a zero denominator raises no exception. If DESKTOPHORZRES reads 1920 and HORZRES reads 0, ScaleX is positive infinity. If both read 0 it is NaN, and if only the physical value is 0 the scale is 0. Any of these can travel into layout arithmetic and surface far from its source, as a window of absurd size or one that does not appear. GetScreenScalingFactor has the same shape with doubles, dividing the DESKTOPVERTRES value by the Windows Forms bounds height.

What is missing is evidence, so I want diagnostics and no change in results. Throwing, or falling back to 1.0, would be tempting, but either alters what callers get, and I can't tell from here whether some of them already cope with a zero or a NaN. A warning that states the values leaves that decision open and still makes the cause findable.

The best place to notice a GDI failure is right at the GDI call. I give the three imports new private names ending in Native and put ordinary static methods under the old names. Every reader that calls GetDC, GetDeviceCaps or ReleaseDC then gets the check without any change at the call site, and a reader written later gets it too. Checking inside each property instead would repeat the same condition many times and would be easy to forget. The renaming is safe for the binding because each import already states its EntryPoint, and the declarations carry no access modifier, so they are private to the class.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and can be routed to a file with a listener. I see no logger in the lines I am working with, so I don't want to guess at one. Trace calls are only compiled in when the TRACE constant is defined, which is the usual project default for both debug and release builds, but that still has to be checked for this project.

The threshold in GetDeviceCaps is zero or less. The capabilities named here are screen sizes in pixels and dots per inch, and none of them can properly be zero or negative, so there is no legitimate reading that would trigger the warning. The message carries the returned number and the capability's name. The number 117 in a log means little to whoever reads it, so a small switch turns the index into the constant's name and falls back to the plain number for an index it doesn't know.

ReleaseDC needs two bits of care. The import declares its result as IntPtr, while the Win32 function returns an int, so I declare the native import as int and compare that with 0. The wrapper returns nothing, which suits the scale properties, since they discard the result. It also stays silent when the handle is null: GetDC has already warned about that case, and a second complaint about releasing a context that never existed would only mislead. The native call is still made with the same arguments.

The capability warnings alone don't say which published figure went wrong, so the three scale computations get one more check. ScaleX, ScaleY and GetScreenScalingFactor each hold the physical and the reported size in locals and hand them, with the result, to a shared helper. It warns when either size is zero or negative. For GetScreenScalingFactor this matters most, because the bounds height comes from Windows Forms and never passes through GetDeviceCaps, so a bad value there would otherwise go unremarked.

With a healthy screen nothing differs. A desktop of 1920 physical pixels reported as 1536 gives 1.25 from ScaleX today, and it gives 1.25 afterwards with no trace line. The physical value is still read before the reported one, the casts are the same, and the context is released before the result is examined.

With 1920 physical and 0 reported, ScaleX returns infinity today and says nothing. Afterwards it still returns infinity, but the trace holds one warning that GetDeviceCaps returned 0 for HORZRES and another that ScaleX is Infinity, from 1920 physical and 0 reported pixels. If GetDC itself yields a null handle and both reads then come back as 0, there are four warnings: the missing context, the two capabilities and the NaN scale. That is a little chatty, but they read in order from cause to effect.

I considered tracing every successful reading as well, which would show the scale in force on a given machine. The header describes each read as fresh, so a property polled during layout would fill the log with identical lines, and suppressing repeats would need remembered state that this class does without. Warnings on failure only keep the output worth reading. A persistent failure will repeat its warnings on each read, which I accept because it reflects what is happening.

A test can't easily force GDI to fail, so the practical check is on the quiet side: attach a listener, read the scale properties and GetScreenScalingFactor on a normal desktop, and confirm that the ratios are positive and finite and that no warning arrives. The failing side could be pinned by calling the scale helper through reflection with 1920 and 0 and expecting exactly one warning containing both numbers, then with 1920 and 1536 and expecting none. The header comment also gains a sentence about the warnings, so that the behaviour is stated where the class is introduced.

@@ -3,9 +3,11 @@
  * the whole-screen device context, reads one or two capability values and releases the context, so
  * every read is fresh and the properties can be used in any order. The scale properties divide the
  * desktop's physical pixel size by the size GDI reports to this process. GetScreenScalingFactor
- * compares the physical height with the Windows Forms screen bounds.
+ * compares the physical height with the Windows Forms screen bounds. Failed GDI calls and scales
+ * computed from unusable sizes are traced as warnings; the values returned are not altered.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -25,19 +27,77 @@
         private const int DESKTOPHORZRES = 118;
 
         [DllImport("user32.dll", EntryPoint = "GetDC")]
-        static extern IntPtr GetDC(IntPtr ptr);
+        static extern IntPtr GetDCNative(IntPtr ptr);
 
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
-        static extern int GetDeviceCaps(
+        static extern int GetDeviceCapsNative(
          IntPtr hdc, // handle to DC
          int nIndex // index of capability
          );
 
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
-        static extern IntPtr ReleaseDC(
+        static extern int ReleaseDCNative(
          IntPtr hWnd, // handle to window
          IntPtr hDc // handle to DC
          );
+
+        /// <summary>
+        /// GetDC, GetDeviceCaps and ReleaseDC forward to the native calls and trace a warning when
+        /// GDI reports a failure.
+        /// </summary>
+        static IntPtr GetDC(IntPtr ptr)
+        {
+            IntPtr dc = GetDCNative(ptr);
+            if (dc == IntPtr.Zero)
+            {
+                Trace.TraceWarning("PrimaryScreenHelper: GetDC returned no device context.");
+            }
+            return dc;
+        }
+
+        static int GetDeviceCaps(IntPtr hdc, int nIndex)
+        {
+            int value = GetDeviceCapsNative(hdc, nIndex);
+            // Every capability read here is a size or a DPI, so zero or less is never valid.
+            if (value <= 0)
+            {
+                Trace.TraceWarning("PrimaryScreenHelper: GetDeviceCaps returned {0} for {1}.",
+                    value, CapabilityName(nIndex));
+            }
+            return value;
+        }
+
+        static void ReleaseDC(IntPtr hWnd, IntPtr hDc)
+        {
+            // A missing context has already been traced by GetDC.
+            if (ReleaseDCNative(hWnd, hDc) == 0 && hDc != IntPtr.Zero)
+            {
+                Trace.TraceWarning("PrimaryScreenHelper: ReleaseDC did not release the device context.");
+            }
+        }
+
+        private static string CapabilityName(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case HORZRES: return "HORZRES";
+                case VERTRES: return "VERTRES";
+                case LOGPIXELSX: return "LOGPIXELSX";
+                case LOGPIXELSY: return "LOGPIXELSY";
+                case DESKTOPVERTRES: return "DESKTOPVERTRES";
+                case DESKTOPHORZRES: return "DESKTOPHORZRES";
+                default: return nIndex.ToString();
+            }
+        }
+
+        private static void TraceUnusableScale(string reader, int physical, int reported, double scale)
+        {
+            if (physical <= 0 || reported <= 0)
+            {
+                Trace.TraceWarning("PrimaryScreenHelper: {0} is {1}, from {2} physical and {3} reported pixels.",
+                    reader, scale, physical, reported);
+            }
+        }
 
         /// <summary>
         /// Width and height come from HORZRES and VERTRES, the full screen size reported to this
@@ -102,9 +162,11 @@
                 IntPtr dc = GetDC(IntPtr.Zero);
                 // Example: a 1920-pixel-wide desktop reported to this process as 1536 gives 1920 /
                 // 1536 = 1.25; the ratio is 1.0 when the two values agree.
-                float rv = (float)GetDeviceCaps(dc, DESKTOPHORZRES) /
-                    (float)GetDeviceCaps(dc, HORZRES);
-                ReleaseDC(IntPtr.Zero, dc);
+                int physical = GetDeviceCaps(dc, DESKTOPHORZRES);
+                int reported = GetDeviceCaps(dc, HORZRES);
+                float rv = (float)physical / (float)reported;
+                ReleaseDC(IntPtr.Zero, dc);
+                TraceUnusableScale("ScaleX", physical, reported, rv);
                 return rv;
             }
         }
@@ -114,9 +176,11 @@
             get
             {
                 IntPtr dc = GetDC(IntPtr.Zero);
-                float rv = (float)GetDeviceCaps(dc, DESKTOPVERTRES) /
-                    (float)GetDeviceCaps(dc, VERTRES);
-                ReleaseDC(IntPtr.Zero, dc);
+                int physical = GetDeviceCaps(dc, DESKTOPVERTRES);
+                int reported = GetDeviceCaps(dc, VERTRES);
+                float rv = (float)physical / (float)reported;
+                ReleaseDC(IntPtr.Zero, dc);
+                TraceUnusableScale("ScaleY", physical, reported, rv);
                 return rv;
             }
         }
@@ -131,8 +195,10 @@
             int LogicalScreenHeight = GetDeviceCaps(desktop, DESKTOPVERTRES);
             // LogicalScreenHeight holds the DESKTOPVERTRES value, so 1080 physical rows against a
             // bounds height of 864 give 1080 / 864 = 1.25.
-            double ScreenScalingFactor = (double)LogicalScreenHeight / (double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            int BoundsHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
             //Bounds.Height gets the "resolution" of the monitor as seen after the operating system's zoom is applied
+            double ScreenScalingFactor = (double)LogicalScreenHeight / (double)BoundsHeight;
+            TraceUnusableScale("GetScreenScalingFactor", LogicalScreenHeight, BoundsHeight, ScreenScalingFactor);
             return ScreenScalingFactor;
         }
     }
